The interactive console hides mistakes instead of reporting them. A command with too few words does nothing and prints nothing. `run` with a bad or zero repeat count runs nothing, `show-cnv-chains-for-format` with a mistyped source format lists every source, and `dh` with a misspelt name records an unknown helper as disabled. Help also omits commands and arguments. Each of these mistakes should get a message saying what is wrong and have no other effect. Help should list all commands in one layout, with developer tests still shown only in standalone mode. Correct commands must behave as now.

The console is the tool someone reaches for when a conversion picks the wrong helper, so its answers have to be trustworthy. At present several kinds of bad input produce either silence or an answer to a different question. I want every verb to accept its arguments or say why it does not, and I want help to describe what the dispatcher really accepts.

The silence comes from the dispatcher. `RunCmd` switches on the first word, and each case that needs arguments starts with its own `argv.Count` test followed by a bare `break`. Typing `show-cnv-helpers docx` gives two words where the case wants at least three, so it leaves the switch and the console shows nothing. Nothing tells the user that a word is missing.

Help is a separate block of `con.Print` calls, and it has already drifted from the cases beneath it. `show-cnv-helpers-for-format` is printed without the target format it requires, `hl` lacks the dash that most other lines have, and neither `test` nor help itself appears at all. Since nothing ties the printed text to the case, I expect this to happen again with the next verb.

The smallest repair would be to put a usage message in place of each `break`. That would write every argument list a second time, once in help and once in the case, which is the arrangement that drifted. I prefer one entry per verb holding its arguments, the number of words it needs, its description and its action. Help, the count check and dispatch then all read the same entry, and a verb cannot be runnable without also having a description.

The actions need the current object: they call helper methods and set fields such as `dbgCallback`. A static table would have to receive the instance and qualify every member through it, and that only compiles if each of those members is an instance member. I would have to check that for the ones declared in other parts of the class. Building the list in an instance method keeps the calls written just as the cases write them. It is created on first use and kept, because its contents never change.

With the table in place, `show-cnv-helpers docx` finds its entry, sees one word after the verb where two are needed, and prints `Usage: show-cnv-helpers <from> <to>`. `show-cnv-helpers docx pdf` passes the check and reaches `ShowCnvHelpers` with the same two strings as today. Surplus words are still ignored, as they are now, and verbs are still compared exactly, so an unknown one keeps its `Illegal:` warning.

The integral test verbs need some care. `itestconf` and `itest` are handed the whole word list today with no count test, and they probably handle missing words themselves. I give both a minimum of zero so they are still always called, even though help shows two folder names for `itestconf`. Their help lines stay tied to `IsStandalone`, and `test` joins them there, while all three can still be run in any mode.

The three debug switches share the same parsing, so one small method decides whether the word is an integer and whether it is non-zero. The assignment and the confirmation stay with each verb, because I want `DbgStop` printed by reading it back, as it is now. `dbg-callback 2` still turns the flag on, and `dbg-callback x` still answers `Invalid param: x` and leaves the flag alone.

`run` has a quieter failure. The result of `int.TryParse` is ignored, so `run s.txt abc` leaves `nRepeat` at 0. If the file is readable, the console prints `Run script: s.txt`, the loop runs no times, and it looks as though a script ran with no output. A count of 0 or -1 ends the same way. I check the count at the very start of `RunScript`, before standalone initialisation and before the file is read, so the answer becomes `Invalid param: abc` and nothing else happens. When the count is left out it still defaults to "1".

The format commands disagree with each other. `ShowCnvHelpers` names the extension it cannot resolve, while the other two print `dst: Unknown` and then a generic message. Worse, `ShowConversionsForFormat` does not check its optional source. With `show-cnv-chains-for-format pdf dcox`, the lookup presumably gives `FileType.Unknown`, which is also the value that means no filter, so the console lists chains from every source. The one shared lookup reports `Unknown file type "dcox"` and the command stops there. Leaving the source out still means all formats, because the lookup is skipped when `from` is null.

`dh` has the same confusion with its own default. A misspelt name becomes `EHelperID.Unknown`, the console prints `dh Unknown:` with a result that never mentions the word typed, and `Unknown` goes into `disabledHelpers`. I stop before touching `Cfw.codecs` or that collection and point the user to `hl`. A real helper that has no codecs is a different case: it still prints `Helper not found` and is still recorded as disabled. Typing `dh Unknown` literally is refused too, which seems right for a placeholder.

Some text changes as a result, and I accept that. Help lines all take the form of usage, dash, description, and the two commands that ended in a generic unknown-type message now quote the word and drop the `dst:` line in that case. The main window and the start-up command line both come in through `RunCmd`, so they get the new messages without any change on their side. Both `RunCmd` signatures stay as they are.

Tests should use a console that records its output. For every verb with a minimum I would send one word too few and expect exactly one usage warning and no initialisation. I would run `run` with `abc`, `0`, `-1`, `2` and no count, expecting a warning for the first three and two and one runs for the others. For the chains command I would compare a missing source, a valid one and a mistyped one. For `dh`, a wrong name must leave `disabledHelpers` as it was.

I would also compare the help output in both modes with the verbs the dispatcher accepts. In standalone mode every verb should appear, and otherwise only `itestconf`, `itest` and `test` should be absent. I leave the formatting of the helper and chain listings alone, since they answer valid questions today and nothing about argument checking requires touching them.

@@ -3,7 +3,8 @@
  * processor, and a small interactive console for inspecting and driving it. CollageFiles and
  * CombineFiles each read a "Query" section from an IniFile, call tpImpl, and on success rewrite
  * the same IniFile into a "Result" section whose text becomes the result string. Console commands
- * are split into words by RunCmd and dispatched to helpers, most of which first call
+ * are split into words by RunCmd, looked up in the ConsoleCommands table, which also supplies the
+ * help text and argument counts, and dispatched to helpers, most of which first call
  * Init_Standalone so tpImpl and Cfw exist before use. SetupConsoleCallback and
  * CleanupConsoleCallback share conPos and postCallbackMessage and are meant to bracket a run that
  * prints progress to the console.
@@ -65,6 +66,37 @@
 
 		private int jobCount; //Used for creating unique temp folders 
 		private List<string> garbageFolders;
+		#endregion
+
+		#region Console commands
+		/// <summary>
+		/// One console verb. Help, the argument count check and dispatch all read the same entry.
+		/// </summary>
+		private sealed class ConsoleCommand
+		{
+			internal readonly string verb;
+			internal readonly string args;  // As shown to the user; empty when there are none.
+			internal readonly int minArgs;  // Number of words that must follow the verb.
+			internal readonly string description;
+			internal readonly Action<List<string>> run;  // Gets all words, the verb included.
+			internal readonly bool standaloneHelp;  // Listed only in standalone mode, runs in any.
+
+			internal ConsoleCommand(string verb, string args, int minArgs, string description,
+				Action<List<string>> run, bool standaloneHelp = false)
+			{
+				this.verb = verb;
+				this.args = args;
+				this.minArgs = minArgs;
+				this.description = description;
+				this.run = run;
+				this.standaloneHelp = standaloneHelp;
+			}
+
+			internal string Usage => args == "" ? verb : verb + " " + args;
+		}
+
+		private List<ConsoleCommand> _consoleCommands = null;
+		private List<ConsoleCommand> ConsoleCommands => _consoleCommands ?? (_consoleCommands = CreateConsoleCommands());
 		#endregion
 
 		internal long processMemory0;
@@ -347,133 +379,109 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the first word. Commands given too few arguments are ignored silently;
+		/// Dispatches on the first word. Commands given too few arguments print their usage;
 		/// unknown verbs print an "Illegal" warning.
 		/// </summary>
 		internal void RunCmd(List<string> argv)
 		{
-			string verb = argv[0];
-			switch (verb) {
-			case "?": //alias
-			case "help":
-				con.Print("=== Commands: ===\n");
-				con.Print("cls - clear console\n");
-				con.Print("run <script path> [N] - N is repeat count\n");
-
-				con.Print("show-cnv-helpers <from> <to>\n");
-				con.Print("show-cnv-helpers-for-format\n");
-				con.Print("show-cnv-chains-for-format <to> [from]: from == null -> from all formats\n");
-				con.Print("show-prn-helpers-for-format - format OR all\n");
-				con.Print("show-getinfo-helpers-for-format - format OR all\n");
-				con.Print("hl show helpers list\n");
-				con.Print("dh <HelperName> - disable helper\n");
-				con.Print("dbg-callback <0/1> - on/off callback debug mode\n");
-				con.Print("dbg-dump-script <0/1> - on/off get current script\n");
-				con.Print("dbg-stop <0/1> - 1: load debugger\n");
-				con.Print("who-is-locking <filepath> - detect who is locking a file\n");
-				con.Print("sinfo - print settings info\n");
-				// The integral test commands are listed only in standalone mode, but are
-				// dispatched below in any mode.
-				if (IsStandalone) {
-					con.Print("itestconf <outfolder> <samplefolder>\n");
-					con.Print("itest [<hid:HELPER-ID/*> <pid:PROC-ID/*> [<srcf/*>] [<dstf/*>]] - integral test TaskProc\n");
-				}
-				con.Print("\n");
-				break;
-			case "cls":
-				con.Cls();
-				con.Print("");
-				break;
-			case "run":
-				if (argv.Count < 2)
-					break;
+			var cmd = ConsoleCommands.Find(x => x.verb == argv[0]);
+			if (cmd == null) {
+				con.Warning("Illegal: " + argv[0]+"\n");
+				return;
+			}
+			if (argv.Count - 1 < cmd.minArgs) {
+				con.Warning($"Usage: {cmd.Usage}\n");
+				return;
+			}
+			cmd.run(argv);
+		}
+
+		/// <summary>
+		/// Builds the command table in the order shown by help.
+		/// </summary>
+		private List<ConsoleCommand> CreateConsoleCommands()
+		{
+			return new List<ConsoleCommand> {
+				new ConsoleCommand("help", "", 0, "show this list", argv => PrintHelp()),
+				new ConsoleCommand("?", "", 0, "same as help", argv => PrintHelp()),
+				new ConsoleCommand("cls", "", 0, "clear console", argv => { con.Cls(); con.Print(""); }),
 				// The repeat count defaults to "1" when no third word is given.
-				RunScript(argv[1], argv.Count >= 3 ? argv[2] : "1");
-				break;
-			case "show-cnv-helpers":
-				if (argv.Count < 3)
-					break;
-				ShowCnvHelpers(argv[1], argv[2]);
-				break;
-			case "show-cnv-helpers-for-format":
-				if (argv.Count < 2)
-					break;
-				ShowCnvHelpersForFormat(argv[1]);
-				break;
-			case "show-cnv-chains-for-format":
-				if (argv.Count < 2)
-					break;
-				ShowConversionsForFormat(argv[1], argv.Count >= 3 ? argv[2] : null);
-				break;
-			case "show-prn-helpers-for-format":
-				if (argv.Count < 2)
-					break;
-				ShowPrnHelpersForFormat(argv[1]);
-				break;
-			case "show-getinfo-helpers-for-format":
-				if (argv.Count < 2)
-					break;
-				ShowGetInfoHelpersForFormat(argv[1]);
-				break;
-			case "hl":
-				HelpersList();
-				break;
-			case "dh":
-				if (argv.Count < 2)
-					break;
-				DisableHelper(argv[1]);
-				break;
-			case "dbg-callback":
-				if (argv.Count < 2)
-					break;
-				if (int.TryParse(argv[1], out int dbgCb)) {
-					dbgCallback = (dbgCb == 0) ? false : true;
-					con.Print($"dbgCallback={dbgCallback}\n");
-				}
-				else
-					con.Warning("Invalid param: " + argv[1] + "\n");
-				break;
-			case "dbg-dump-script":
-				if (argv.Count < 2)
-					break;
-				if (int.TryParse(argv[1], out int dbgDmp)) {
-					dbgDumpScript = (dbgDmp == 0) ? false : true;
-					con.Print($"dbgDumpScript={dbgDumpScript}\n");
-				}
-				else
-					con.Warning("Invalid param: " + argv[1] + "\n");
-				break;
-			case "dbg-stop":
-				if (argv.Count < 2)
-					break;
-				if (int.TryParse(argv[1], out int dbgStop)) {
-					DbgStop = (dbgStop == 0) ? false : true;
-					con.Print($"DbgStop={DbgStop}\n");
-				}
-				else
-					con.Warning("Invalid param: " + argv[1] + "\n");
-				break;
-			case "sinfo":
-				Sinfo();
-				break;
-			case "who-is-locking":
-				if (argv.Count < 2)
-					break;
-				WhoIsLocking(argv[1]);
-				break;
-			case "itestconf":
-				Tp_IntegralTestConf(argv);
-				break;
-			case "itest":
-				Tp_IntegralTest(argv);
-				break;
-			case "test":
-				Test();
-				break;
-			default:
-				con.Warning("Illegal: " + argv[0]+"\n");
-				break;
-			}
+				new ConsoleCommand("run", "<script path> [N]", 1, "N is repeat count, 1 or more",
+					argv => RunScript(argv[1], argv.Count >= 3 ? argv[2] : "1")),
+				new ConsoleCommand("show-cnv-helpers", "<from> <to>", 2, "helpers for one conversion",
+					argv => ShowCnvHelpers(argv[1], argv[2])),
+				new ConsoleCommand("show-cnv-helpers-for-format", "<to>", 1, "source formats and their helpers",
+					argv => ShowCnvHelpersForFormat(argv[1])),
+				new ConsoleCommand("show-cnv-chains-for-format", "<to> [from]", 1, "conversion chains, from all formats if [from] is omitted",
+					argv => ShowConversionsForFormat(argv[1], argv.Count >= 3 ? argv[2] : null)),
+				new ConsoleCommand("show-prn-helpers-for-format", "<format>", 1, "format OR all",
+					argv => ShowPrnHelpersForFormat(argv[1])),
+				new ConsoleCommand("show-getinfo-helpers-for-format", "<format>", 1, "format OR all",
+					argv => ShowGetInfoHelpersForFormat(argv[1])),
+				new ConsoleCommand("hl", "", 0, "show helpers list", argv => HelpersList()),
+				new ConsoleCommand("dh", "<HelperName>", 1, "disable helper", argv => DisableHelper(argv[1])),
+				new ConsoleCommand("dbg-callback", "<0/1>", 1, "on/off callback debug mode", argv => {
+					if (TryParseSwitch(argv[1], out bool on)) {
+						dbgCallback = on;
+						con.Print($"dbgCallback={dbgCallback}\n");
+					}
+				}),
+				new ConsoleCommand("dbg-dump-script", "<0/1>", 1, "on/off get current script", argv => {
+					if (TryParseSwitch(argv[1], out bool on)) {
+						dbgDumpScript = on;
+						con.Print($"dbgDumpScript={dbgDumpScript}\n");
+					}
+				}),
+				new ConsoleCommand("dbg-stop", "<0/1>", 1, "1: load debugger", argv => {
+					if (TryParseSwitch(argv[1], out bool on)) {
+						DbgStop = on;
+						con.Print($"DbgStop={DbgStop}\n");
+					}
+				}),
+				new ConsoleCommand("who-is-locking", "<filepath>", 1, "detect who is locking a file",
+					argv => WhoIsLocking(argv[1])),
+				new ConsoleCommand("sinfo", "", 0, "print settings info", argv => Sinfo()),
+				// The test commands take the words as they come, so no minimum is set for them.
+				new ConsoleCommand("itestconf", "<outfolder> <samplefolder>", 0, "configure integral test",
+					argv => Tp_IntegralTestConf(argv), standaloneHelp: true),
+				new ConsoleCommand("itest", "[<hid:HELPER-ID/*> <pid:PROC-ID/*> [<srcf/*>] [<dstf/*>]]", 0, "integral test TaskProc",
+					argv => Tp_IntegralTest(argv), standaloneHelp: true),
+				new ConsoleCommand("test", "", 0, "developer test", argv => Test(), standaloneHelp: true),
+			};
+		}
+
+		private void PrintHelp()
+		{
+			con.Print("=== Commands: ===\n");
+			foreach (var cmd in ConsoleCommands) {
+				if (IsStandalone || !cmd.standaloneHelp)
+					con.Print($"{cmd.Usage} - {cmd.description}\n");
+			}
+			con.Print("\n");
+		}
+
+		/// <summary>
+		/// Reads a 0/1 argument; any non-zero integer means on. Warns when it is not an integer.
+		/// </summary>
+		private bool TryParseSwitch(string value, out bool on)
+		{
+			bool isValid = int.TryParse(value, out int n);
+			on = n != 0;
+			if (!isValid)
+				con.Warning("Invalid param: " + value + "\n");
+			return isValid;
+		}
+
+		/// <summary>
+		/// Resolves a format given as an extension. Prints an error quoting it when it is unknown.
+		/// </summary>
+		private bool TryGetFormat(string ext, out FileType ft)
+		{
+			fileInfo.GetFileType($"A.{ext}", out ft);
+			if (ft != FileType.Unknown)
+				return true;
+			con.Error($"Unknown file type \"{ext}\"\n");
+			return false;
 		}
 
 		/// <summary>
@@ -551,7 +559,8 @@
 
 		/// <summary>
 		/// Removes all codecs of the named helper from Cfw and adds the ID to disabledHelpers even
-		/// when none were found. A name that does not match becomes Unknown.
+		/// when none were found. A name that does not match any helper is reported and changes
+		/// nothing.
 		/// </summary>
 		private void DisableHelper(string helperName)
 		{
@@ -559,6 +568,10 @@
 				return;
 
 			ITaskProc.EHelperID hid = helperName.ToEnumOrDefault(ITaskProc.EHelperID.Unknown, true);
+			if (hid == ITaskProc.EHelperID.Unknown) {
+				con.Error($"Unknown helper \"{helperName}\", use hl to list the names\n");
+				return;
+			}
 			con.Print($"dh {hid}: " +
 				$"{(Cfw.codecs.RemoveAll(x => x.helperId == hid) > 0 ? "Helper disabled" : "Helper not found")}\n");
 			disabledHelpers.Add(hid);
@@ -566,6 +579,12 @@
 
 		private void RunScript(string scriptFilepath, string repeat)
 		{
+			// Checked first, so a bad count neither starts the task processor nor reads the file.
+			if (!int.TryParse(repeat, out int nRepeat) || nRepeat < 1) {
+				con.Warning("Invalid param: " + repeat + "\n");
+				return;
+			}
+
 			if (!Init_Standalone())
 				return;
 
@@ -581,7 +600,6 @@
 			con.Print($"Run script: {scriptFilepath}\n");
 			tlapp.ForceRefreshUI();
 
-			int.TryParse(repeat, out int nRepeat);
 			for (int i = 0; i < nRepeat; ++i) {
 				if (nRepeat > 1)
 					con.Print($"Run script {i + 1} of {nRepeat}\n");
@@ -602,17 +620,8 @@
 			if (!Init_Standalone())
 				return;
 
-			fileInfo.GetFileType($"A.{from}", out FileType ft_from);
-			fileInfo.GetFileType($"A.{to}", out FileType ft_to);
-
-			if (ft_from == FileType.Unknown) {
-				con.Error($"Unknown file type \"{from}\"\n");
-				return;
-			}
-			if (ft_to == FileType.Unknown) {
-				con.Error($"Unknown file type \"{to}\"\n");
-				return;
-			}
+			if (!TryGetFormat(from, out FileType ft_from) || !TryGetFormat(to, out FileType ft_to))
+				return;
 			con.Print($"{ft_from}->{ft_to}\n");
 
 			// Builds a ready-to-paste settings line; helpers A and B give
@@ -639,12 +648,9 @@
 			if (!Init_Standalone())
 				return;
 
-			fileInfo.GetFileType($"A.{to}", out FileType ft);
+			if (!TryGetFormat(to, out FileType ft))
+				return;
 			con.Print($"dst: {ft}\n");
-			if (ft == FileType.Unknown) {
-				con.Error($"Unknown file type!\n");
-				return;
-			}
 
 			RC rc = Cfw.GetConversionsForFormat(ft, out var cnvs);
 			if (rc == RC.Ok) {
@@ -685,16 +691,14 @@
 			if (!Init_Standalone())
 				return;
 
-			fileInfo.GetFileType($"A.{to}", out FileType ft_to);
-			con.Print($"dst: {ft_to}\n");
-			if (ft_to == FileType.Unknown) {
-				con.Error($"Unknown file type!\n");
-				return;
-			}
+			if (!TryGetFormat(to, out FileType ft_to))
+				return;
 			FileType ft_from = FileType.Unknown;
 			// Without a source argument, ft_from stays Unknown, which disables the filter below.
-			if (from != null)
-				fileInfo.GetFileType($"A.{from}", out ft_from);
+			// A source that cannot be resolved must not reach it, or every source would be listed.
+			if (from != null && !TryGetFormat(from, out ft_from))
+				return;
+			con.Print($"dst: {ft_to}\n");
 
 			RC rc = Cfw.GetConversionsForFormat(out var cnvs, ft_to);
 			if (rc == RC.Ok) {
